A settings section loses track of its selected category when its category list is refreshed. The selected index keeps its old number even if the categories around the selection have moved. If an invalid category is selected and the section stops offering it, the user can never move on to another one. Selecting nothing also leaves the index on the previous category, and a refused switch announces no index when the number is unchanged. The index should always match the selection, with -1 for a category not in the list, and only categories still offered may block leaving.

The section view model keeps two facts about the selection, the category itself in _selectedCategory and its position in _selectedCategoryIndex. They are meant to describe the same thing. The SelectedCategory setter is where they are brought together, but the position also depends on the contents and order of _categories, and Update changes both without looking at the selection afterwards. That is the root of the problem: the index is treated as if only a selection could make it wrong.

Take a section with categories A, B and C at order hints 10, 20 and 30, with B selected, so the index is 1. A refresh brings in N with order hint 5, and the list becomes N, A, B, C. Under the present lines Update ends after the reordering, SelectedCategory is still B and SelectedCategoryIndex is still 1, which is now A. With the new lines, the last step of Update looks B up again and the index becomes 2.

The second fault is worse for the user. The setter refuses to leave a category when it is not null and not valid, and it never asks whether the section still has that category. Suppose B is invalid and a refresh drops it, leaving A and C. Setting SelectedCategory to A enters the guard, IndexOf(B) gives -1, the index goes to -1 and the setter returns. The selection stays on a view model that has already been deinitialized, and nobody can correct its value from the list. With the new guard B no longer counts as holding the selection, so A is accepted and the index becomes 0.

The third fault is in the accepting path. A null value is replaced by a wrapper around EmptyCategory, and because that wrapper is not in _categories the index block is skipped. From B, selecting nothing leaves the index at 1. The lookup already has a natural answer for this, since IndexOf returns -1 for an item it does not find, so I assign its result unconditionally and the separate Contains check is no longer needed.

The refusing path has a smaller gap of the same kind. Its comment says that reassigning the index raises a change and pulls a bound selector back, but the index setter returns early when the value is equal. If only the item has been pushed and the index is still 1, assigning 1 raises nothing. I want a notification there regardless, so a small helper either assigns the new index or, when the number is the same, raises the change explicitly. Update uses the same helper, because a selector may have moved by itself while the list was being rebuilt.

For the guard, the obvious test is whether _categories still contains the selected category. I prefer not to rely on that. OrderByExample rearranges the live collection, and I have not established whether it moves items in place or takes them out and puts them back. In the second case a bound selector could push null while an invalid category is briefly absent, and a Contains test would let the selection slip away although the category is still offered. A flag that is set only for a category in toRemove cannot be fooled this way.

The flag has to be set before the category leaves the list. The removal raises a collection change, and a bound selector may react to it straight away by pushing null into SelectedCategory. If the flag came later, that push would still be refused. Every accepted selection clears the flag, so it always speaks about the category that is selected at that moment and cannot loosen the rule for the next one.

I considered letting Update choose a replacement when the selected category disappears, for example the first one left. The parent view model already does that: it remembers the display name of the selected category and then looks for it in the selected section, falling back to the first category. Choosing here too would report an extra selection to the parent, possibly for a section that is not the active one. So Update assigns no other category itself. It only makes sure that the next assignment is accepted, and until then the index is -1.

Keeping the removed view model as SelectedCategory in the meantime is deliberate. The parent reads the display name from it, and the setter hands it to OnCategorySelected as the old category, exactly as it does today when a valid category has been removed. Replacing it with an empty wrapper inside Update would alter both. If a bound selector pushes null during the removal, the wrapper does become the selection, but that is already what happens for a valid category.

Construction needs care, because Update also runs from the constructor, when nothing has been selected yet. A lookup of null would turn the initial index of 0 into -1 before the parent has made its first choice. I therefore refresh the index only when there is a selected category. A newly created section then reports the same index as before, and the first real assignment sets it properly.

One consequence for bindings is that the index now goes to -1 in cases where it used to keep a stale number. A selector bound to both the item and the index may answer that by pushing null again, which would reach the setter a second time. Any index change raised from inside the setter can already provoke such a push, so I do not add special handling for it. It is still worth checking in the running window with a section that has no categories.

The rule that an invalid category must be dealt with first stays in force for every category the section still offers. Whether IsValid is meaningful after Deinitialize is not something I want to depend on, so the new condition looks at the flag before it asks the category. The comments that describe the null case and the refusal have to change along with the behaviour, and the -1 meaning belongs on the index property where a binding author will look for it.

Tests should pin down the index after a refresh that inserts ahead of the selection, after one that removes an earlier category, and after one that only changes the order. They should also check that an invalid category that is still offered refuses the switch and raises SelectedCategoryIndex even when the number is unchanged, that a removed invalid category lets the next assignment through, and that null gives -1. A last case should confirm that a section without any selection still starts at 0.

@@ -3,8 +3,9 @@
  * an observable list of CategoryViewModel and tracks which one is selected. Update rebuilds that
  * list from ISection.Categories, reusing existing view models whose display names still match, and
  * runs once from the constructor. Category selection goes through SelectedCategory, which refuses
- * to leave an invalid category, reports each change to the parent SettingsExplorerViewModel and
- * keeps SelectedCategoryIndex in step.
+ * to leave an invalid category that the section still offers, reports each change to the parent
+ * SettingsExplorerViewModel and keeps SelectedCategoryIndex in step. Update brings the index back
+ * in line with the selection once the list has been rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private readonly ObservableCollection<CategoryViewModel> _categories;
         private CategoryViewModel _selectedCategory;
         private int _selectedCategoryIndex;
+        private bool _selectedCategoryRemoved;
         #endregion
 
         public SectionViewModel(SettingsExplorerViewModel parent, ISection section)
@@ -36,6 +38,11 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Position of the selected category in Categories. It is -1 when the selected category is
+        /// not in the list, either because nothing is selected or because an update removed it.
+        /// Before the first selection it is 0.
+        /// </summary>
         public int SelectedCategoryIndex
         {
             get { return _selectedCategoryIndex; }
@@ -65,25 +72,21 @@
             get { return _selectedCategory; }
             set
             {
-                // Reassigning the index raises a change for it, which pulls a bound selector back
-                // onto the current category.
-                if (_selectedCategory != null && !_selectedCategory.IsValid)
+                if (IsSelectionHeld())
                 {
-                    // Stay on the current category as long as it is invalid.
-                    SelectedCategoryIndex = _categories.IndexOf(_selectedCategory);
+                    // Stay on the current category as long as it is invalid. Publishing the index
+                    // pulls a bound selector back onto it.
+                    PublishSelectedCategoryIndex();
                     return;
                 }
 
                 var oldCategory = _selectedCategory;
                 // A null value is swapped for a wrapper around EmptyCategory. That wrapper is not
-                // in _categories, so the index keeps its old value.
+                // in _categories, so the index becomes -1.
                 _selectedCategory = value ?? new CategoryViewModel(new EmptyCategory());
+                _selectedCategoryRemoved = false;
 
-                if (_categories.Contains(_selectedCategory))
-                {
-                    var index = _categories.IndexOf(_selectedCategory);
-                    SelectedCategoryIndex = index;
-                }
+                SelectedCategoryIndex = _categories.IndexOf(_selectedCategory);
 
                 _parent.OnCategorySelected(oldCategory, _selectedCategory);
 
@@ -101,6 +104,11 @@
         /// </summary>
         public string GetItemId() => Key;
 
+        /// <summary>
+        /// Rebuilds the category list from the section. The selected category stays selected and
+        /// its index is refreshed. If the section no longer offers it, no replacement is chosen
+        /// here, but the next selection is accepted even if the removed category was invalid.
+        /// </summary>
         public void Update()
         {
             var newCategories = _section.Categories.OrderBy(category => category.OrderHint).ToList();
@@ -110,6 +118,11 @@
 
             foreach (var category in toRemove)
             {
+                // A bound selector may react to the removal at once, so the selection has to be
+                // released before the category leaves the list.
+                if (ReferenceEquals(category, _selectedCategory))
+                    _selectedCategoryRemoved = true;
+
                 // Removed view models are deinitialized before they leave the list.
                 category.Deinitialize();
                 _categories.Remove(category);
@@ -121,8 +134,36 @@
             // Reorders the list by reference to the categories in newCategories, so it follows the
             // OrderHint order.
             _categories.OrderByExample(newCategories, (a, b) => a.GetCategoryInternal() == b);
+
+            // Removing, adding and reordering can each shift the selected category. Before the
+            // first selection there is nothing to follow.
+            if (_selectedCategory != null)
+                PublishSelectedCategoryIndex();
         }
 
         internal ISection GetSectionInternal() => _section;
+
+        /// <summary>
+        /// An invalid category holds the selection only while the section still offers it. The
+        /// removal is kept in a flag instead of being looked up in _categories, because reordering
+        /// may take an item out of the list for a moment.
+        /// </summary>
+        private bool IsSelectionHeld()
+        {
+            return _selectedCategory != null && !_selectedCategoryRemoved && !_selectedCategory.IsValid;
+        }
+
+        /// <summary>
+        /// Brings the index in line with the selected category. The change is raised even when the
+        /// number stays the same, since a bound selector may have moved on its own.
+        /// </summary>
+        private void PublishSelectedCategoryIndex()
+        {
+            var index = _categories.IndexOf(_selectedCategory);
+            if (SelectedCategoryIndex == index)
+                RaisePropertyChanged(nameof(SelectedCategoryIndex));
+            else
+                SelectedCategoryIndex = index;
+        }
     }
 }
